The battle log controller repeats itself in ways that make it harder to maintain than it needs to be. The response loop indexes the same record a dozen times inline. The content-height step spreads a rounded-up division over three temporaries. Show and Close each set up the same pair of eased tweens and differ only in their targets. I'd like the record-to-model mapping, the row grouping and the panel animation each expressed once. Nothing visible should change: the same fields, placement, heights, tween targets, durations and isOpen behaviour.

Today the success branch of POST_LoadNewData builds each PKLogModel inline. The loop body creates a model, then writes ten fields, each one starting with `dataList [i]` and then a key path such as `["user"] ["avatar"]` or `["create_time"]`, and finally passes the model to AddItemWithModel. The interesting part is the mapping from the server's JSON shape to the row model. It is buried in a loop that also handles iteration, and the repeated indexing makes the key paths hard to scan and compare against what PKLogItem reads.

I want to move that mapping into a small static method on the controller that takes one record and returns a filled model. The loop then shrinks to a single call. I keep the method on the controller rather than on PKLogModel because the JSON key names belong to this controller's request. PKLogModel stays a plain record that PKLogItem consumes. I read the fields in the same order as now, so a record missing a key fails at the same field as today. The empty-list placeholder check and the 210 and other-code branches stay as they are.

In AddItemWithModel the group count is computed as `items.Count / 3`, plus one if `items.Count % 3` is nonzero. That is a ceiling division by three spread over three locals. Since items.Count is never negative, `(items.Count + 2) / 3` gives the same value. Two examples: with four items the current lines give 1 + 1 = 2 and the new expression gives 6 / 3 = 2. With six items the current lines give 2 + 0 = 2 and the new one gives 8 / 3 = 2. With itemHeight at 100, as the tests set it, either way the height becomes 2 × (100 + 43) = 286, provided the `contentSize.y <= items.Count * itemHeight` condition holds.

The comment above that condition gives the example "7 rows give 2 + 1 = 3 groups". That arithmetic describes the old temporaries, so I rewrite it as (7 + 2) / 3 = 3 to match the new expression. The condition, the `contentSize.x` width and the `itemHeight + 43` factor stay exactly as they are. The row placement line above is untouched.

Show and Close each set isOpen and then start a DOLocalMoveY and a DOScale with animationDuration and Ease.OutQuart. Only the target y and scale differ: -28 and Vector3.one for Show, -1800 and 1.5 on each axis for Close. I pull the tween pair into one private helper that takes the target y and scale. Show and Close then keep only their isOpen assignment and one call with their targets. PKLogBack reads isOpen and calls Close, and the tests call Show, so both public methods keep their names and signatures.

Close currently starts the scale tween before the move tween. The helper starts the move first, as Show already does. The two tweens drive different properties on the same frame, so the order has no visible effect. Close also assigns an empty delegate to onComplete. It does nothing, so I drop it and the two methods become identical apart from their arguments. If a completion action is ever needed, the helper is the one place to return the tween from.

I considered caching the content RectTransform, and a shared helper for the alert title. Neither belongs to this cleanup, so I leave both alone. The helper's name and the mapping method's name are private to the class, so no other file depends on them.

A test should pin down behaviour rather than structure. It should feed a response with one to seven records and check the child PKLogItem count. It should check each row's y offset as a multiple of itemHeight below the template, and the content height after four and after seven rows: with itemHeight 100 that is 286 and 429 once the height condition is met. It should also check that isOpen is true after Show and false after Close, with the panel's final local y at -28 and at -1800.

@@ -74,19 +74,7 @@
             }
 
             for (int i=0; i<dataList.Count; i++) {
-                PKLogModel model = new PKLogModel ();
-                model.playerIconUrl = dataList [i] ["user"] ["avatar"].ToString ();
-                model.enemyIconUrl = dataList [i] ["enemy"] ["avatar"].ToString ();
-                model.playerName = dataList [i] ["user"] ["nickname"].ToString ();
-                model.enemyName = dataList [i] ["enemy"] ["nickname"].ToString ();
-                model.playerSprites = dataList [i] ["user_sprite_list"];
-                model.enemySprites = dataList [i] ["enemy_sprite_list"];
-                model.playerPower = dataList [i] ["user_fight_value"].ToString ();
-                model.enemyPower = dataList [i] ["enemy_fight_value"].ToString ();
-                model.result = dataList [i] ["result"].ToString ();
-                model.time = dataList [i] ["create_time"].ToString ();
-
-                AddItemWithModel (model);
+                AddItemWithModel (ModelFromRecord (dataList [i]));
             }
 
         } else if (code == "210") {
@@ -95,6 +83,23 @@
         } else {
             Global.ShowAlertView ("提示信息", jd ["data"] ["content"].ToString ());
         }
+    }
+
+    // Reads one element of the server's data array into a row model.
+    static PKLogModel ModelFromRecord (LitJson.JsonData record)
+    {
+        PKLogModel model = new PKLogModel ();
+        model.playerIconUrl = record ["user"] ["avatar"].ToString ();
+        model.enemyIconUrl = record ["enemy"] ["avatar"].ToString ();
+        model.playerName = record ["user"] ["nickname"].ToString ();
+        model.enemyName = record ["enemy"] ["nickname"].ToString ();
+        model.playerSprites = record ["user_sprite_list"];
+        model.enemySprites = record ["enemy_sprite_list"];
+        model.playerPower = record ["user_fight_value"].ToString ();
+        model.enemyPower = record ["enemy_fight_value"].ToString ();
+        model.result = record ["result"].ToString ();
+        model.time = record ["create_time"].ToString ();
+        return model;
     }
 
     void AddItemWithModel (PKLogModel model)
@@ -109,12 +114,10 @@
 
         items.Add (newItem);
 
-        int fullRows = items.Count / 3;
-        int remainder = items.Count % 3;
-        int rows = fullRows + (remainder != 0 ? 1 : 0);
+        int rows = (items.Count + 2) / 3;
         // Once the row count times itemHeight reaches the original height, the height becomes the
         // number of groups of three rows, rounded up, times itemHeight plus 43. For example, 7
-        // rows give 2 + 1 = 3 groups.
+        // rows give (7 + 2) / 3 = 3 groups.
         if (contentSize.y <= items.Count * itemHeight) {
             content.GetComponent<RectTransform> ().sizeDelta = new Vector2 (contentSize.x, rows * (itemHeight + 43));
         }
@@ -126,15 +129,19 @@
         // Tweens in to y -28 at normal scale over 0.8 seconds. Close tweens back out to y -1800 at
         // 1.5 scale, the same scale PKLogInital gives a new panel.
         isOpen = true;
-        transform.DOLocalMoveY (-28, animationDuration).SetEase (Ease.OutQuart);
-        transform.DOScale (Vector3.one, animationDuration).SetEase (Ease.OutQuart);
+        TweenTo (-28, Vector3.one);
     }
 
     public void Close ()
     {
         isOpen = false;
-        transform.DOScale (new Vector3 (1.5f, 1.5f, 1.5f), animationDuration).SetEase (Ease.OutQuart);
-        transform.DOLocalMoveY (-1800, animationDuration).SetEase (Ease.OutQuart).onComplete = delegate() {
-        };
+        TweenTo (-1800, new Vector3 (1.5f, 1.5f, 1.5f));
+    }
+
+    // Moves the panel to local y and scales it, both eased over animationDuration.
+    void TweenTo (float y, Vector3 scale)
+    {
+        transform.DOLocalMoveY (y, animationDuration).SetEase (Ease.OutQuart);
+        transform.DOScale (scale, animationDuration).SetEase (Ease.OutQuart);
     }
 }
